The export test for the international posting list only ever closes a list holding one item. With a single parcel in the file, a value taken from the wrong item, a repeated identifier or a missing parcel goes unnoticed, although real lists usually hold several.

Cover the export of a list with two items that differ in recipient, country and weight. The test should prove that the one file written holds exactly one parcel entry per item, each with that item's own identifier, name, country code and weight. The existing single-item test must keep checking what it checks today.

The weakness is in how the test data is built. ListaEgyKuldemennyel takes only a name and fixes the rest: country RS, postcode 11000, Beograd, one street and a weight of 800. It runs the wizard once, so any export test that starts from it sees a list with exactly one item.

With one item, whole classes of mistakes are invisible. If the generator wrote the first item's weight into every parcel, or stopped after the first parcel, a one-item file would still be right. The loop that sets CimiratStatusz already walks over all of jegyzek.Kuldemenyek, so that step is ready for several items. Only the building step holds the helper to one.

I want a list builder that takes any number of recipients and records one item for each. The values that vary are the ones the wizard calls already receive: name, country code, postcode, town, street and weight. A tuple per recipient keeps them together, and a params array lets the test write the recipients one under another. A small class for this would be more ceremony than a private test helper deserves.

The order of calls matters. Today the first item is recorded on what JegyzekNyitas returns, and the list is then fetched again with NyitottLista, because the wizard has recorded the item in the meantime. I keep that pattern and repeat it for each recipient: record on the current list, fetch again, go on. The second item therefore lands on the freshly fetched list, and the print statuses are set on an object fetched after the last item.

ListaEgyKuldemennyel stays, with the same name and parameter, and passes its fixed Serbian address and 800 to the general builder. For one recipient the sequence is what it is now: open the list, save the partner, run the wizard, fetch the list, mark the item printed, save. The existing test can keep its call untouched, which is the simplest way to be sure its data does not shift.

The closing step is the other thing both tests need. At present the single-item test creates the target path, hands EfjGeneralas a generator factory and a callback that asserts IsLezarhato before Lezar, and then insists on one file. Copying that into a second test would leave two versions of a delicate order. I move it into one instance method, since it needs _ceg.Mappa, and let it return the only file. The folder name EFJ, the assertion inside the callback and Assert.Single all stay as they are.

Another way would be to put the second item into the existing test. I decide against it. That test is the plain case, and its comment says that its recipient name has letters outside Latin-1 which must come back unchanged. Its other checks are probably written for a single parcel too. Turning it into a two-item test would mean rewriting those checks, and a failure would no longer say whether the basic export or the handling of several items is at fault.

For the new case I choose recipients that differ in every field I compare. One goes to Serbia with weight 800, the other to Austria with weight 500, and their names differ as well. A parcel that mixes two items then cannot pass by accident. Both names are neutral placeholders, and both carry Hungarian accented letters.

Take the two inputs through the code. Given a single name, the present helper yields one item for RS with weight 800, and the new lines yield the same through the general builder. Given the two recipients, the present helper has no way to accept them at all. The new builder records two items, and the expected parcels are the first recipient with AT and 500, and the second with RS and 800, each beside the identifier the program gave it.

The identifiers cannot be written into the test, because the program assigns them. I read them from jegyzek.Kuldemenyek after the export and key them by recipient name. I also assert that the two are distinct. Without that, a list that gave both items the same identifier would produce a file that agrees with it, and the comparison alone would pass.

The order of the parcels in the file is not something I want to pin down, since nothing here says that it is a promise. I sort the parcels by name before comparing, with an ordinal comparer, so the result does not depend on the culture of the machine. Comparing whole arrays also settles the count: a missing or an extra parcel makes the lengths differ. I further expect the sender's name element to occur once, because the sender belongs to the list and should not be repeated with each item.

I leave the customs block out of the new case. One recipient is inside the customs union and the other is not, so the number of such blocks probably depends on a rule of the generator, and that would have to be checked before a test fixes it. The reloaded status of the closed list is left to the single-item test as well, because the number of items should have no bearing on it. The new test deletes the folder from GetEfjFolder at its end, as the existing one does.

What remains is to keep the descriptions true. The comment at the top speaks of two tests and calls the search the second one, so it has to count three and say what the new one proves. The class summary should mention that the export is covered for one item and for two. One assumption to confirm when compiling is that the wizard helper accepts the weight as an int variable; it takes the literal 800 today, so it probably does.

@@ -1,8 +1,9 @@
 /*
- * Two tests run against the shared Logic collection, each in a fresh TesztCeg that Dispose
+ * Three tests run against the shared Logic collection, each in a fresh TesztCeg that Dispose
  * releases. The first builds an open international list with one Serbian item marked printed. It
  * closes the list inside EfjTests.EfjGeneralas while a NemzetkoziGenerator writes the file, then
- * checks the single XML and the reloaded closed list's EfjStatus. The second records two items and
+ * checks the single XML and the reloaded closed list's EfjStatus. The second closes a list of two
+ * items the same way and checks that each has its own parcel. The third records two items and
  * runs the filter that Kereses rebuilds. It checks that empty text, a town and an identifier each
  * select the expected recipient names.
  */
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// C9 international: NemzetkoziKuldemenyListaViewModel.JegyzekLezarasExecute (IsLezarhato, Lezar, then
-    /// its NemzetkoziGenerator's Start) with the "Adathordozo" channel. E1 international:
+    /// its NemzetkoziGenerator's Start) with the "Adathordozo" channel, for one item and for two. E1 international:
     /// NemzetkoziKeresesViewModel.Kereses with NemzetkoziKeresesPanelEgyszeruViewModel's condition.
     /// </summary>
     [Collection("Logic")]
@@ -36,15 +37,34 @@
 
         /// <summary>An open international list with one item to Serbia, its label printed (the PDF worker's status).</summary>
         private static NemzetkoziFeladojegyzek ListaEgyKuldemennyel(string nev)
+            => ListaKuldemenyekkel((nev, "RS", "11000", "Beograd", "Knez Mihailova 1", 800));
+
+        /// <summary>An open international list with one item for each recipient, every label printed.</summary>
+        private static NemzetkoziFeladojegyzek ListaKuldemenyekkel(params (string Nev, string Orszagkod, string Iranyitoszam, string Telepules, string Cim, int Suly)[] cimzettek)
         {
-            NemzetkoziJegyzekTests.KuldemenyVarazslo(NemzetkoziJegyzekTests.JegyzekNyitas(), NemzetkoziJegyzekTests.PartnerMentes(nev, "RS", "11000", "Beograd", "Knez Mihailova 1"), 800);
-            // The list is fetched again after the wizard has recorded the item, and Save writes
-            // the changed print statuses back.
-            var jegyzek = NemzetkoziJegyzekTests.NyitottLista();
+            var jegyzek = NemzetkoziJegyzekTests.JegyzekNyitas();
+            foreach (var c in cimzettek)
+            {
+                NemzetkoziJegyzekTests.KuldemenyVarazslo(jegyzek, NemzetkoziJegyzekTests.PartnerMentes(c.Nev, c.Orszagkod, c.Iranyitoszam, c.Telepules, c.Cim), c.Suly);
+                // The list is fetched again after the wizard has recorded the item, so the next
+                // item goes onto the stored list.
+                jegyzek = NemzetkoziJegyzekTests.NyitottLista();
+            }
+            // Save writes the changed print statuses back.
             foreach (var k in jegyzek.Kuldemenyek)
                 k.CimiratStatusz = NemzetkoziKuldemeny.CimiratNyomtatasiStatus.Nyomtatva;
             jegyzek.Save();
             return jegyzek;
+        }
+
+        /// <summary>Closes the list while its generator writes into the EFJ folder, and returns the only file.</summary>
+        private string LezarasEsGeneralas(NemzetkoziFeladojegyzek jegyzek)
+        {
+            // EfjGeneralas gets the generator as a factory and the closing step as a callback. The
+            // callback asserts IsLezarhato before Lezar, so a list that cannot be closed fails at
+            // that point and not inside generation.
+            var fajlok = EfjTests.EfjGeneralas(Path.Combine(_ceg.Mappa, "EFJ"), () => new NemzetkoziGenerator(jegyzek), () => { Assert.True(jegyzek.IsLezarhato()); jegyzek.Lezar(); });
+            return Assert.Single(fajlok);
         }
 
         [Fact]
@@ -53,14 +73,8 @@
             // The name has letters outside Latin-1, and the XML check below expects them back
             // unchanged in cimzett_nev.
             var jegyzek = ListaEgyKuldemennyel("Đorđe Šić");
-            var celMappa = Path.Combine(_ceg.Mappa, "EFJ");
 
-            // EfjGeneralas gets the generator as a factory and the closing step as a callback. The
-            // callback asserts IsLezarhato before Lezar, so a list that cannot be closed fails at
-            // that point and not inside generation.
-            var fajlok = EfjTests.EfjGeneralas(celMappa, () => new NemzetkoziGenerator(jegyzek), () => { Assert.True(jegyzek.IsLezarhato()); jegyzek.Lezar(); });
-
-            var fajl = Assert.Single(fajlok);
+            var fajl = LezarasEsGeneralas(jegyzek);
             Assert.Matches(@"^mpefj_12345678_\d{12}_N001\.xml$", Path.GetFileName(fajl));
             var xml = EfjTests.Beolvas(fajl);
             // The sender name and the agreement value must each occur exactly once in the XML, or
@@ -78,6 +92,31 @@
             Assert.Equal(EfjAllapot.Adathordozo, NemzetkoziFeladojegyzekManager.Instance.GetLezartJegyzekek().Single().EfjStatus);
             // The folder returned by GetEfjFolder is deleted recursively with everything
             // generation wrote into it.
+            Directory.Delete(jegyzek.GetEfjFolder(), true);
+        }
+
+        [Fact]
+        public void C9_NemzetkoziEfj_KetKuldemeny()
+        {
+            // The recipients differ in every compared field, so a parcel filled from the other
+            // item cannot pass.
+            var jegyzek = ListaKuldemenyekkel(
+                ("Második Címzett", "RS", "11000", "Beograd", "Knez Mihailova 1", 800),
+                ("Első Címzett", "AT", "1010", "Wien", "Graben 1", 500));
+
+            var xml = EfjTests.Beolvas(LezarasEsGeneralas(jegyzek));
+
+            // The program assigns the identifiers, so they are looked up by recipient name.
+            var azonositok = jegyzek.Kuldemenyek.ToDictionary(k => k.CimzettNev, k => k.Azonosito);
+            Assert.Equal(2, azonositok.Values.Distinct().Count());
+            // Sorting by name keeps the check independent of the parcels' order in the file.
+            var csomagok = xml.Descendants("nemz_csomag")
+                .OrderBy(c => (string)c.Element("cimzett_nev"), StringComparer.Ordinal)
+                .Select(c => ((string)c.Element("azonosito"), (string)c.Element("cimzett_nev"), (string)c.Element("cimzett_orszagkod"), (string)c.Element("suly")))
+                .ToArray();
+            Assert.Equal(new[] { (azonositok["Első Címzett"], "Első Címzett", "AT", "500"), (azonositok["Második Címzett"], "Második Címzett", "RS", "800") }, csomagok);
+            // The sender belongs to the list and is not repeated for each item.
+            Assert.Single(xml.Descendants("felado_nev"));
             Directory.Delete(jegyzek.GetEfjFolder(), true);
         }
 
